The article entity is only a bag of raw columns. Each caller has to work out for itself what the values mean: how the keyword string is split, whether ORDERS marks a pinned article, whether an image or attached file is present, and how to get readable text from the untyped CONTENT. The biggest gap is telling whether a static page is stale after an edit. The entity should answer these questions itself, the same way for every caller. The stored properties, their names and their values must stay exactly as they are, so data access and the RSS publishing code keep working.

Right now `Article` is a flat set of auto-properties. Nearly everything is a `string`, even values that are really flags or lists. `KEYWORDS` holds several keywords in one string. `ORDERS` is documented as "1:置顶操作;0:未置顶" but is still a plain string. `ImageUri` and `FileUrl` are optional links that may be empty. `CONTENT` is typed `Object`. The three timestamps `ModDatetime` and `GenerationTime` (and `PubDatetime`) have no defined relation to one another. The class gives no help with any of this, so every consumer has to repeat the interpretation and can get it wrong in its own way.

The data access layer fills the entity by hand, one column at a time. It reads things like `IMAGE_URI`, `CONTENT` and `FROMER` with `ToString()`, and it builds its parameters with explicit `parameters.Add` calls per property. The RSS publishing code also sets properties one by one, for example `COLORS = ""` and `FileUrl = rssItem.LINK`. None of this needs to change. The stored shape stays exactly as it is, and only derived, read-only answers get added on top of it.

I am choosing methods over computed properties for these answers. Some code probably maps or serializes entities like this through reflection over public properties. A new get-only property could show up there as an extra column or field, or break a mapper that expects a setter. Methods do not take part in property reflection, so the entity's visible data shape is unchanged. They also read more honestly as "interpretation of the data" than as "more data".

The first helper, `GetKeywords`, splits `KEYWORDS` into single words. Editors working in Chinese mix full-width and half-width punctuation, so the separators are the ASCII and full-width comma and semicolon, plus the ASCII space, the full-width space, tab and line breaks. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that doubled or trailing separators would create. For example, "石油，化工; 炼油  ,催化" currently reaches callers as one opaque string. With the helper it becomes four entries: "石油", "化工", "炼油", "催化". A null `KEYWORDS` returns an empty array, so callers can loop over the result without a null check. The separator array lives in a private static readonly field so it is not rebuilt on every call.

For the optional links, `HasImage` and `HasFile` report whether `ImageUri` or `FileUrl` holds anything besides whitespace. The data access code turns a database NULL into "" via `ToString()`, while an entity built in code may leave the property null. Both cases must count as "no image". I use a small private `IsBlank` helper that checks for null and for an empty trimmed string. I avoid `string.IsNullOrWhiteSpace` because I do not want to depend on the framework version. This helper sits next to `HasImage`, and `HasFile` reuses it. A value like "  " gives false, while "/upload/img/a.jpg" gives true.

`CONTENT` is typed `Object`. The loader currently stores a string in it, but code that assigns a raw column value could leave `DBNull.Value` or null there. `GetContentText` returns an empty string for null and for `DBNull`. It returns the object itself when it is already a string, and otherwise falls back to `ToString()`. That fallback is the same conversion the loader already applies, so a string stored today comes back unchanged. I deliberately do not try to decode byte arrays, because the encoding is not known at this level.

The most useful addition is `NeedsGeneration`. The entity carries `ModDatetime` and `GenerationTime`, which together say whether the static output is older than the last edit. The rule is simple. If `GenerationTime` is still `DateTime.MinValue`, which is the default a `DateTime` property has when nobody set it, the article was never generated and needs generation. Otherwise it needs generation exactly when `ModDatetime` is strictly later than `GenerationTime`. With `ModDatetime` at 2024-03-05 10:00 and `GenerationTime` at 2024-03-04 18:00, the result is true. If the page was generated at 2024-03-05 10:00 exactly, the result is false, because equality means the output already reflects that edit.

I am not basing this on `GenerationState`. Its possible values are not documented anywhere near the property, and guessing them would bake an assumption into every caller. I am also leaving `PubDatetime` out. Publishing is a separate step from editing, and the modification time is the one that signals changed content.

`IsPinned` turns `ORDERS` into a boolean using the convention written in its own comment: "1" is pinned, anything else is not. I trim before comparing, because fixed-width CHAR columns in some databases come back padded, and "1 " would otherwise read as not pinned. Null gives false.

I am not adding similar boolean helpers for `COMMEND`, `TOPS`, `COLORS` or `ICON`. Their comments only say "是否…" without stating which stored value means yes. The RSS code even writes "" into `COLORS`. Guessing "1" there could quietly misclassify existing rows. `ORDERS` is the only flag whose encoding the file actually states. I am also leaving the `JumpUrl` comment as it is. It describes 0/1 values, while the name suggests a URL, and I cannot tell which is right from here, so any helper on it would be a guess.

The class summary gains a remarks line saying the entity also offers these read-only interpretation methods, so the added members are discoverable from the type's documentation. All other comments stay true: the stored properties, their types and their order are untouched.

A test should pin down several cases: keyword splitting with mixed separators, repeated separators and a null value; `HasImage` and `HasFile` for null, "", whitespace and a real path; `GetContentText` for null, `DBNull.Value` and a plain string; `NeedsGeneration` for an unset `GenerationTime`, an equal timestamp and a later `ModDatetime`; and `IsPinned` for "1", "1 ", "0" and null. No existing caller changes behaviour, since nothing they read or write is altered.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 科技助手—知识库—文章转载—数据实体
     /// </summary>
+    /// <remarks>除原始字段外，提供关键字拆分、图片/附件判断、内容文本、置顶判断及是否需要重新生成等只读方法。</remarks>
     public class Article
     {
         /// <summary>
@@ -28,9 +29,38 @@
         /// </summary>
         public string KEYWORDS { set; get; }
         /// <summary>
+        /// 关键字分隔符：中英文逗号、分号及空白
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', ' ', '　', '\t', '\r', '\n' };
+        /// <summary>
+        /// 将关键字拆分为单个词；未填写时返回空数组。
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            if (KEYWORDS == null)
+            {
+                return new string[0];
+            }
+            return KEYWORDS.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// 图片地址
         /// </summary>
         public string ImageUri { set; get; }
+        /// <summary>
+        /// 是否设置了图片地址
+        /// </summary>
+        public bool HasImage()
+        {
+            return !IsBlank(ImageUri);
+        }
+        /// <summary>
+        /// 判断字符串是否为空或仅含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         /// <summary>
         /// 作者
         /// </summary>
@@ -56,6 +86,18 @@
         /// </summary>
         public Object CONTENT { set; get; }
         /// <summary>
+        /// 以文本形式取得文章内容；为空或数据库空值时返回空字符串。
+        /// </summary>
+        public string GetContentText()
+        {
+            if (CONTENT == null || CONTENT is DBNull)
+            {
+                return string.Empty;
+            }
+            string text = CONTENT as string;
+            return text ?? CONTENT.ToString();
+        }
+        /// <summary>
         /// 本记录的状态，如草稿、发布、删除等。
         /// </summary>
         public string STATE { set; get; }
@@ -76,6 +118,13 @@
         /// </summary>
         public string FileUrl { set; get; }
         /// <summary>
+        /// 是否关联了文件
+        /// </summary>
+        public bool HasFile()
+        {
+            return !IsBlank(FileUrl);
+        }
+        /// <summary>
         /// 生成状态。
         /// </summary>
         public string GenerationState { set; get; }
@@ -92,9 +141,27 @@
         /// </summary>
         public DateTime GenerationTime { set; get; }
         /// <summary>
+        /// 是否需要重新生成：从未生成过，或修改时间晚于生成时间。
+        /// </summary>
+        public bool NeedsGeneration()
+        {
+            if (GenerationTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return ModDatetime > GenerationTime;
+        }
+        /// <summary>
         /// 1:置顶操作;0:未置顶
         /// </summary>
         public string ORDERS { set; get; }
+        /// <summary>
+        /// 是否置顶（ORDERS 为 "1"）
+        /// </summary>
+        public bool IsPinned()
+        {
+            return ORDERS != null && ORDERS.Trim() == "1";
+        }
         /// <summary>
         /// 点击量
         /// </summary>
